The importer only finds classes whose immediate base is the requested type. A class that sits under an intermediate class, such as a shared abstract helper between the base and the concrete class, never appears in the list of names. It also cannot be created by name. This makes it impossible to factor shared behaviour into a middle class without the concrete classes vanishing from the picker. Both lookups should be able to include descendants at any depth when asked to. Existing callers must keep today's direct-only behaviour and results.

Both public lookups walk every type in the executing assembly and keep one only when `type.BaseType == typeToSearch`. The comment above the first loop says outright that a class derived through an intermediate class is not found. The summary says deeper descendants are skipped. So the restriction is deliberate, but it is a gap. The moment someone puts a common abstract class between the base and the concrete implementations, those implementations disappear from `GetTypesFromAssembly` and cannot be built through `GetInstanceTypeByPropertyValue`.

Take an example. Suppose `Leaf` derives from an abstract `Middle`, which derives from the type passed as `typeToSearch`. Today `Middle` passes the base check, but `GetPropertyValue` throws while constructing it, and the empty catch drops it. `Leaf` has `BaseType == Middle`, so it fails the check. The result contains neither. Asking for `Leaf`'s name through `GetInstanceTypeByPropertyValue` returns null.

I want an opt-in switch rather than a change of default. The main form fills a combo box from `GetTypesFromAssembly(baseType, "Name")`, and the tests call `GetInstanceTypeByPropertyValue` with three arguments and `GetTypesFromAssembly` with two. Their results must not change under them. A trailing optional `bool includeIndirect = false` on both methods keeps every existing call compiling and behaving exactly as before. A caller that wants the whole subtree passes true.

For the check itself, I could use `Type.IsSubclassOf` when the flag is set and keep the equality otherwise. That would leave two different tests in two loops, and the direct case would still be written out twice. Instead I add one small private helper that walks the `BaseType` chain starting at the type's own base. It returns true when it meets `typeToSearch`. When `includeIndirect` is false it stops after the first step, so the default is literally the old comparison. Both loops call the same helper, so the two methods cannot drift apart. Because the walk starts at `type.BaseType`, `typeToSearch` itself is never counted, which matches today. An interface passed as `typeToSearch` is never found on a base chain, which is also unchanged.

Several edge cases follow from the existing construction step. Intermediate classes are now candidates too. If they are abstract or lack a public parameterless constructor, `GetPropertyValue` throws and the existing catch skips them, so in the example above the new result is just `Leaf`'s name. If the intermediate class is concrete and `Leaf` does not override `Name`, both report the same value. The list then holds a duplicate. `GetInstanceTypeByPropertyValue` returns whichever of the two `GetTypes` yields first. The second summary already says GetTypes order decides ties, and I will extend it to mention this case so the comment stays true.

The comments need mending in three spots. The first summary must say deeper descendants are skipped unless the flag is set. The inline comment about the exact match must say the indirect case is found only with the flag. The second summary must stop speaking only of the "first direct subclass" and mention the indirect option. The helper gets its own short summary. `GetPropertyValue` is untouched. Its "???" and "(null)" behaviour applies unchanged to the newly reachable types.

Ordering stays as unreliable as before, and the first summary's note that tests sort the result remains accurate. Nothing stored or sent anywhere depends on this. It is purely an in-process reflection lookup.

A test should pin down three things. First, calling `GetTypesFromAssembly(kind, "Name")` without the flag returns the same sorted list as now. Second, with the flag set, a class two levels below `kind` appears. Third, an abstract intermediate class does not appear. For the factory, `GetInstanceTypeByPropertyValue(kind, "Name", leafName)` should return null by default and a new instance of the deep class with the flag set. That instance should be a fresh object, not the throwaway used for the comparison.

@@ -7,18 +7,19 @@
     {
         /// <summary>
         /// Collects the property value of every type whose direct base is typeToSearch. Deeper
-        /// descendants are skipped. The order follows GetTypes and is not fixed, so the tests sort
-        /// it. Types that cannot be constructed are left out.
+        /// descendants are skipped unless includeIndirect is set, in which case every type with
+        /// typeToSearch anywhere in its base chain counts. The order follows GetTypes and is not
+        /// fixed, so the tests sort it. Types that cannot be constructed are left out.
         /// </summary>
-        static public List<string> GetTypesFromAssembly(Type typeToSearch, string propertyToPick)
+        static public List<string> GetTypesFromAssembly(Type typeToSearch, string propertyToPick, bool includeIndirect = false)
         {
             List<string> names = new List<string>();
             Type[] typesInThisAssembly = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
             foreach (Type type in typesInThisAssembly)
             {
-                // This must be an exact match. A class derived through an intermediate class is
-                // not found.
-                if (type.BaseType == typeToSearch)
+                // By default this must be an exact match. A class derived through an intermediate
+                // class is only found when includeIndirect is set.
+                if (DerivesFrom(type, typeToSearch, includeIndirect))
                 {
                     try
                     {
@@ -33,15 +34,17 @@
 
         /// <summary>
         /// Builds a fresh instance of the first direct subclass whose value matches, or returns
-        /// null. The match is checked on a separate throwaway instance. If two types share a value,
-        /// GetTypes order decides which one wins.
+        /// null. With includeIndirect set, descendants at any depth are considered as well. The
+        /// match is checked on a separate throwaway instance. If two types share a value, for
+        /// example a subclass that inherits the value from its intermediate class, GetTypes order
+        /// decides which one wins.
         /// </summary>
-        static public object GetInstanceTypeByPropertyValue(Type typeToSearch, string propertyToPick, string propertyValue)
+        static public object GetInstanceTypeByPropertyValue(Type typeToSearch, string propertyToPick, string propertyValue, bool includeIndirect = false)
         {
             Type[] typesInThisAssembly = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
             foreach (Type type in typesInThisAssembly)
             {
-                if (type.BaseType == typeToSearch)
+                if (DerivesFrom(type, typeToSearch, includeIndirect))
                 {
                     try
                     {
@@ -56,6 +59,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether typeToSearch is the direct base of type or, when includeIndirect is set,
+        /// any base further up its chain. The type itself never counts.
+        /// </summary>
+        static private bool DerivesFrom(Type type, Type typeToSearch, bool includeIndirect)
+        {
+            Type current = type.BaseType;
+            while (current != null)
+            {
+                if (current == typeToSearch)
+                {
+                    return true;
+                }
+                if (!includeIndirect)
+                {
+                    return false;
+                }
+                current = current.BaseType;
+            }
+            return false;
         }
 
         /// <summary>
